The settings that move service addresses do not behave alike. In development storage only the table port can be changed; blob and queue stay on 10000 and 10001 even when the local services listen elsewhere. A path in BlobServiceUrl, QueueServiceUrl or TableServiceUrl loses its last segment unless it ends in a slash, while a trailing slash in SqlAzureManagementUrl gives a doubled one.

Add DevelopmentBlobStoragePort and DevelopmentQueueStoragePort beside DevelopmentTableStoragePort. Make all five URL settings accept a path and ignore trailing slashes, each moving only its own service. Without these settings every address must stay as it is.

The address settings are read one at a time, and they do not all follow the same rules. The table port in development storage comes from DevelopmentTableStoragePort, but GetDevStoragePort tests for DevStorageServiceType.Table by name, so blob and queue always fall through to the enum value. That enum doubles as the port number, which leaves no room for a configured value on the other two services.

A user cannot get around this through the account either. GetDevStorageUri looks for a colon in the account's domain name and cuts the port off before adding the service's port. An account whose domain is 127.0.0.1:11000 therefore gets blob addresses on 127.0.0.1:10000. With DevelopmentBlobStoragePort set to 11000, the same account gets port 11000. The port in the account stays ignored, because one domain name serves three services and a single port there cannot be right for all of them.

The second problem is in the three service URL settings. Each is passed to new Uri exactly as written and used as the base for a path-style address. Standard relative resolution replaces the last segment of a base that does not end in a slash, and the path-style helper probably resolves its path that way. The settings promise address/account, so a user who puts a path prefix there expects it to survive.

Take BlobServiceUrl pointing at localhost port 9000 with the path /storage, account demo, container photos and blob a.png. Under the present lines the path comes out as /demo/photos/a.png and the prefix is gone. With a slash guaranteed at the end of the base it becomes /storage/demo/photos/a.png. A setting without a path gives the same address before and after, since its root already ends in a slash once it is parsed.

SqlAzureManagementUrl has the opposite trouble. Its comment asks for no trailing slash, and the code simply puts "/{0}/servers" after it. A value ending in a slash, with subscription s1, gives the path //s1/servers. ManagementServiceUrl already trims its trailing slashes, so the two management settings disagree on a detail that nobody should have to remember. After the change both give /s1/servers style paths whichever way the setting is written.

I want one rule for reading an address, so GetAddressSetting returns the setting without trailing slashes, or a default when it is missing. The management addresses put a path that starts with a slash after it, and the storage addresses add one slash before resolving. Trimming first and adding back is simpler than testing for the slash at each use, and it also copes with a value that ends in several.

For storage, I could add two more port fields and two more branches to GetDevStoragePort. That would work, but the facts about one service would still be spread over an enum, several settings fields and three method bodies that are nearly the same. It is this spread that let only the table service get a port setting. I prefer a small private StorageEndpoint holding the public host, the default port, the port setting and the service URL, with one instance per service.

The three bodies then collapse into ConstructStorageUri, which keeps the order they share today: the null check on acc, then development storage, then the service URL, then the public host. The one real difference is that blob addresses honour the account's DomainName while table and queue pass null. I carry that as HonoursDomainName on the endpoint. Passing acc.DomainName from ConstructBlobUri would read it before the null check and turn the ArgumentNullException for acc into a NullReferenceException.

The time at which a port is parsed matters too. Today int.Parse runs only when a development table address is built. If I parsed in the StorageEndpoint constructor, a mistyped port would fail the static initialisation of UriHelper and take every address down with it, including management ones. So the endpoint keeps the text and GetDevPort parses it on demand, with the invariant culture as now. A bad blob port fails development blob addresses and nothing else.

The management switch repeats the same host in nearly every case and then swaps it afterwards with a string Replace over the whole format. That Replace also runs over the SQL formats, so a SqlAzureManagementUrl that happens to contain the service management host is rewritten by ManagementServiceUrl as well. Choosing the address separately from the path removes that overlap: the local starts as ManagementServiceUrl and the four SQL cases select SqlAzureManagementUrl instead.

Keeping the address out of String.Format also means that only the path is treated as a format. The paths themselves must not move at all. DeploymentSlotUpdate keeps its final slash, which the warning above the switch calls significant, and Certificate keeps its hyphen between the last two parts. I still format in the default case, with an empty path, so the bare management address comes out and a null uriParts array is treated as it is today. Too few parts still give a FormatException.

ManagementRequest and SqlAzureRequest pass a request type and their parts to ConstructManagementUri and use the Uri that comes back. Its signature stays, as do those of the public table, queue and blob methods, so nothing has to change there. The new port names are additions, and an installation that sets none of these values gets the same hosts, ports and paths. The comments that call the port fixed, or forbid the trailing slash, do have to follow the new behaviour, and the class deserves one summary of all the settings.

Tests should first pin the addresses with no settings: one per storage service, with and without https, one in development storage for each of 10000, 10001 and 10002, and every management request type, with the final slash of DeploymentSlotUpdate checked explicitly. A blob account with a custom domain and a table account with the same domain should show that only the first uses it.

Then come the settings themselves: each development port moved alone while the other two stay put, each service URL with a path both with and without a final slash, and SqlAzureManagementUrl and ManagementServiceUrl with one. A malformed blob port should leave table and management addresses working. Since the settings are read once, when the static fields initialise, such cases probably need a separate process or application domain for each configuration; I would rather accept that than reread configuration for every address.

@@ -16,55 +16,67 @@
     /// Provides static methods to create instances of <see cref="Uri"/> class
     /// for use in working with the REST services API.
     /// </summary>
+    /// <remarks>
+    /// Every service can be moved with application settings, which are read once. BlobServiceUrl,
+    /// QueueServiceUrl, TableServiceUrl, ManagementServiceUrl and SqlAzureManagementUrl each hold a
+    /// scheme and host, with a port and a path where needed; trailing slashes make no difference.
+    /// In development storage the host comes from the account, and DevelopmentBlobStoragePort,
+    /// DevelopmentQueueStoragePort and DevelopmentTableStoragePort set the ports.
+    /// </remarks>
     public static class UriHelper
     {
         /// <summary>
-        /// The enum values are the local development storage ports, one per service, and are used
-        /// as the port directly.
-        /// </summary>
-        private enum DevStorageServiceType
-        {
-            Blob = 10000,
-            Queue = 10001,
-            Table = 10002
-        }
-
-        /// <summary>
-        /// The setting DevelopmentTableStoragePort moves the development table endpoint; it is read
-        /// once, as the program starts using development storage.
-        /// </summary>
-        private static readonly string DevelopmentTableStoragePort = ConfigurationManager.AppSettings["DevelopmentTableStoragePort"];
-
-        /// <summary>
-        /// The setting SqlAzureManagementUrl moves the SQL Azure management host (scheme, host and
-        /// port, no trailing slash); without it the real address is used.
-        /// </summary>
-        private static readonly string SqlAzureManagementUrl = ConfigurationManager.AppSettings["SqlAzureManagementUrl"] ?? "https://management.database.windows.net:8443";
-
-        /// <summary>
-        /// The setting ManagementServiceUrl moves the service management host
-        /// (https://management.core.windows.net); read once, like DevelopmentTableStoragePort.
-        /// </summary>
-        private static readonly string ManagementServiceUrl = ConfigurationManager.AppSettings["ManagementServiceUrl"];
-
-        /// <summary>
-        /// The settings BlobServiceUrl and TableServiceUrl move the blob and table hosts of accounts
-        /// outside development storage; such an account is then addressed path-style
-        /// (address/account/...), as the local storage services serve it. Read once.
-        /// </summary>
-        private static readonly string BlobServiceUrl = ConfigurationManager.AppSettings["BlobServiceUrl"];
-        private static readonly string TableServiceUrl = ConfigurationManager.AppSettings["TableServiceUrl"];
-
-        /// <summary>The setting QueueServiceUrl moves the queue host the same way.</summary>
-        private static readonly string QueueServiceUrl = ConfigurationManager.AppSettings["QueueServiceUrl"];
-
-        private static int GetDevStoragePort(DevStorageServiceType serviceType)
-        {
-            return serviceType == DevStorageServiceType.Table && DevelopmentTableStoragePort != null
-                ? int.Parse(DevelopmentTableStoragePort, CultureInfo.InvariantCulture) : (int)serviceType;
-        }
-
-        private static Uri GetDevStorageUri(IStorageAccount acc, DevStorageServiceType serviceType)
+        /// Holds where one storage service is reached, in development storage and outside it.
+        /// </summary>
+        private sealed class StorageEndpoint
+        {
+            public readonly string PublicHost;
+            public readonly string ServiceUrl;
+            public readonly bool HonoursDomainName;
+            private readonly int defaultDevPort;
+            private readonly string configuredDevPort;
+
+            public StorageEndpoint(string publicHost, string serviceUrlSetting, int defaultDevPort, string devPortSetting, bool honoursDomainName)
+            {
+                PublicHost = publicHost;
+                ServiceUrl = GetAddressSetting(serviceUrlSetting, null);
+                HonoursDomainName = honoursDomainName;
+                this.defaultDevPort = defaultDevPort;
+                configuredDevPort = ConfigurationManager.AppSettings[devPortSetting];
+            }
+
+            public int GetDevPort()
+            {
+                // Parsed only when needed, so a bad port setting fails the development addresses of
+                // this service and no others.
+                return configuredDevPort != null
+                    ? int.Parse(configuredDevPort, CultureInfo.InvariantCulture) : defaultDevPort;
+            }
+        }
+
+        /// <summary>
+        /// The storage services. Where a service URL setting is present, accounts outside
+        /// development storage are addressed path-style (address/account/...), as the local storage
+        /// services serve them. Only blob addresses honour a custom DomainName from the account.
+        /// </summary>
+        private static readonly StorageEndpoint BlobEndpoint = new StorageEndpoint(
+            "blob.core.windows.net", "BlobServiceUrl", 10000, "DevelopmentBlobStoragePort", true);
+        private static readonly StorageEndpoint QueueEndpoint = new StorageEndpoint(
+            "queue.core.windows.net", "QueueServiceUrl", 10001, "DevelopmentQueueStoragePort", false);
+        private static readonly StorageEndpoint TableEndpoint = new StorageEndpoint(
+            "table.core.windows.net", "TableServiceUrl", 10002, "DevelopmentTableStoragePort", false);
+
+        /// <summary>
+        /// The SQL Azure management address, without a trailing slash.
+        /// </summary>
+        private static readonly string SqlAzureManagementUrl = GetAddressSetting("SqlAzureManagementUrl", "https://management.database.windows.net:8443");
+
+        /// <summary>
+        /// The service management address, without a trailing slash.
+        /// </summary>
+        private static readonly string ManagementServiceUrl = GetAddressSetting("ManagementServiceUrl", "https://management.core.windows.net");
+
+        private static Uri GetDevStorageUri(IStorageAccount acc, StorageEndpoint endpoint)
         {
             string baseAddress = acc.DomainName;
             if (baseAddress.StartsWith("https://"))
@@ -77,14 +89,14 @@
             }
             int index = baseAddress.IndexOf(':');
             // An index above 0 means a colon after the host, so the port is cut off; the service's
-            // fixed port is then added back.
+            // own port, from its setting or the default, is then added back.
             if (index > 0)
             {
                 baseAddress = baseAddress.Substring(0, index);
             }
             // Development storage is always reached over plain http, whatever the UseHttps setting
             // is.
-            return new Uri("http://" + baseAddress + ":" + GetDevStoragePort(serviceType).ToString(CultureInfo.InvariantCulture));
+            return new Uri("http://" + baseAddress + ":" + endpoint.GetDevPort().ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -99,20 +111,7 @@
 
         public static Uri ConstructTableUri(IStorageAccount acc, string tableName)
         {
-            if (acc == null) throw new ArgumentNullException("acc");
-            if (acc.IsDevStorage)
-            {
-                return ConstructPathStyleResourceUri(GetDevStorageUri(acc, DevStorageServiceType.Table), acc.AccountName, tableName, null);
-            }
-            if (TableServiceUrl != null)
-            {
-                return ConstructPathStyleResourceUri(new Uri(TableServiceUrl), acc.AccountName, tableName, null);
-            }
-
-            var baseUri = new Uri(acc.UseHttps ? "https://table.core.windows.net" : "http://table.core.windows.net");
-            // A null domain name means table addresses always use the default host, with the
-            // account name placed in the host name.
-            return ConstructHostStyleResourceUri(baseUri, null, acc.AccountName, tableName, null);
+            return ConstructStorageUri(TableEndpoint, acc, tableName, null);
         }
 
         /// <summary>
@@ -127,18 +126,7 @@
 
         public static Uri ConstructQueueUri(IStorageAccount acc, string queue)
         {
-            if (acc == null) throw new ArgumentNullException("acc");
-            if (acc.IsDevStorage)
-            {
-                return ConstructPathStyleResourceUri(GetDevStorageUri(acc, DevStorageServiceType.Queue), acc.AccountName, queue, null);
-            }
-            if (QueueServiceUrl != null)
-            {
-                return ConstructPathStyleResourceUri(new Uri(QueueServiceUrl), acc.AccountName, queue, null);
-            }
-
-            var baseUri = new Uri(acc.UseHttps ? "https://queue.core.windows.net" : "http://queue.core.windows.net");
-            return ConstructHostStyleResourceUri(baseUri, null, acc.AccountName, queue, null);
+            return ConstructStorageUri(QueueEndpoint, acc, queue, null);
         }
 
         /// <summary>
@@ -158,20 +146,32 @@
 
         public static Uri ConstructBlobUri(IStorageAccount acc, string container, string blob)
         {
+            return ConstructStorageUri(BlobEndpoint, acc, container, blob);
+        }
+
+        /// <summary>
+        /// Creates the address of an account, or of something in it, in one storage service.
+        /// </summary>
+        private static Uri ConstructStorageUri(StorageEndpoint endpoint, IStorageAccount acc, string containerName, string resourceName)
+        {
             if (acc == null) throw new ArgumentNullException("acc");
             if (acc.IsDevStorage)
             {
                 // Dev storage uses a path-style address: host:port/account/container/blob.
-                return ConstructPathStyleResourceUri(GetDevStorageUri(acc, DevStorageServiceType.Blob), acc.AccountName, container, blob);
-            }
-            if (BlobServiceUrl != null)
-            {
-                return ConstructPathStyleResourceUri(new Uri(BlobServiceUrl), acc.AccountName, container, blob);
-            }
-
-            var baseUri = new Uri(acc.UseHttps ? "https://blob.core.windows.net" : "http://blob.core.windows.net");
-            // Only blob addresses honour a custom DomainName from the account.
-            return ConstructHostStyleResourceUri(baseUri, acc.DomainName, acc.AccountName, container, blob);
+                return ConstructPathStyleResourceUri(GetDevStorageUri(acc, endpoint), acc.AccountName, containerName, resourceName);
+            }
+            if (endpoint.ServiceUrl != null)
+            {
+                // The slash makes the account resolve beneath a path in the setting and not replace
+                // its last segment.
+                return ConstructPathStyleResourceUri(new Uri(endpoint.ServiceUrl + "/"), acc.AccountName, containerName, resourceName);
+            }
+
+            var baseUri = new Uri((acc.UseHttps ? "https://" : "http://") + endpoint.PublicHost);
+            // A null domain name means the default host is used, with the account name placed in the
+            // host name.
+            string domainName = endpoint.HonoursDomainName ? acc.DomainName : null;
+            return ConstructHostStyleResourceUri(baseUri, domainName, acc.AccountName, containerName, resourceName);
         }
 
         private static Uri ConstructUriFromUriAndString(Uri baseUri, string path)
@@ -297,6 +297,18 @@
         }
 
         /// <summary>
+        /// Reads an address setting without its trailing slashes, so that a path can follow it.
+        /// </summary>
+        /// <param name="settingName">The name of the application setting</param>
+        /// <param name="defaultAddress">The address to use when the setting is missing</param>
+        /// <returns>The address, or the default as it is given</returns>
+        private static string GetAddressSetting(string settingName, string defaultAddress)
+        {
+            string address = ConfigurationManager.AppSettings[settingName];
+            return address != null ? address.TrimEnd('/') : defaultAddress;
+        }
+
+        /// <summary>
         /// Gets a management URI for the provided path parts
         /// </summary>
         /// <param name="requestType">A <see cref="ManagementRequestType"/> describing the path type of the management request.</param>
@@ -305,44 +317,41 @@
         public static Uri ConstructManagementUri(ManagementRequestType requestType, params string[] uriParts)
         {
             // WARNING!!! The trailing slash is significant for PUT deployment slot.!!!!
-            string uriFormat;
+            string address = ManagementServiceUrl;
+            string pathFormat;
             switch (requestType)
             {
-                case ManagementRequestType.AffinityGroups: uriFormat = "https://management.core.windows.net/{0}/affinitygroups"; break;
-                case ManagementRequestType.AffinityGroup: uriFormat = "https://management.core.windows.net/{0}/affinitygroups/{1}"; break;
-                case ManagementRequestType.Certificates: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices/{1}/certificates"; break;
+                case ManagementRequestType.AffinityGroups: pathFormat = "/{0}/affinitygroups"; break;
+                case ManagementRequestType.AffinityGroup: pathFormat = "/{0}/affinitygroups/{1}"; break;
+                case ManagementRequestType.Certificates: pathFormat = "/{0}/services/hostedservices/{1}/certificates"; break;
                 // The certificate format takes four parts, with the last two joined by a hyphen.
-                case ManagementRequestType.Certificate: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices/{1}/certificates/{2}-{3}"; break;
-                case ManagementRequestType.Deployment: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices/{1}/deployments/{2}"; break;
-                case ManagementRequestType.DeploymentSlot: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices/{1}/deploymentslots/{2}"; break;
-                case ManagementRequestType.DeploymentSlotUpdate: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices/{1}/deploymentslots/{2}/";  break;
-                case ManagementRequestType.HostedServices: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices"; break;
-                case ManagementRequestType.HostedService: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices/{1}"; break;
-                case ManagementRequestType.Operation: uriFormat = "https://management.core.windows.net/{0}/operations/{1}"; break;
-                case ManagementRequestType.StorageAccounts: uriFormat = "https://management.core.windows.net/{0}/services/storageservices"; break;
-                case ManagementRequestType.StorageAccount: uriFormat = "https://management.core.windows.net/{0}/services/storageservices/{1}"; break;
-                case ManagementRequestType.StorageAccountKeys: uriFormat = "https://management.core.windows.net/{0}/services/storageservices/{1}/keys"; break;
-                case ManagementRequestType.Locations: uriFormat = "https://management.core.windows.net/{0}/locations"; break;
-                case ManagementRequestType.RebootRoleInstance: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices/{1}/deploymentslots/{2}/roleinstances/{3}"; break;
-                case ManagementRequestType.ReimageRoleInstance: uriFormat = "https://management.core.windows.net/{0}/services/hostedservices/{1}/deploymentslots/{2}/roleinstances/{3}"; break;
-                case ManagementRequestType.SqlServers: uriFormat = SqlAzureManagementUrl + "/{0}/servers"; break;
-                case ManagementRequestType.SqlServer: uriFormat = SqlAzureManagementUrl + "/{0}/servers/{1}"; break;
-                case ManagementRequestType.SqlFirewallRules: uriFormat = SqlAzureManagementUrl + "/{0}/servers/{1}/firewallrules"; break;
-                case ManagementRequestType.SqlFirewallRule: uriFormat = SqlAzureManagementUrl + "/{0}/servers/{1}/firewallrules/{2}"; break;
-                case ManagementRequestType.TrafficProfiles: uriFormat = "https://management.core.windows.net/{0}/services/WATM/profiles"; break;
-                case ManagementRequestType.TrafficProfile: uriFormat = "https://management.core.windows.net/{0}/services/WATM/profiles/{1}"; break;
-                case ManagementRequestType.TrafficProfileDefinitions: uriFormat = "https://management.core.windows.net/{0}/services/WATM/profiles/{1}/definitions"; break;
+                case ManagementRequestType.Certificate: pathFormat = "/{0}/services/hostedservices/{1}/certificates/{2}-{3}"; break;
+                case ManagementRequestType.Deployment: pathFormat = "/{0}/services/hostedservices/{1}/deployments/{2}"; break;
+                case ManagementRequestType.DeploymentSlot: pathFormat = "/{0}/services/hostedservices/{1}/deploymentslots/{2}"; break;
+                case ManagementRequestType.DeploymentSlotUpdate: pathFormat = "/{0}/services/hostedservices/{1}/deploymentslots/{2}/"; break;
+                case ManagementRequestType.HostedServices: pathFormat = "/{0}/services/hostedservices"; break;
+                case ManagementRequestType.HostedService: pathFormat = "/{0}/services/hostedservices/{1}"; break;
+                case ManagementRequestType.Operation: pathFormat = "/{0}/operations/{1}"; break;
+                case ManagementRequestType.StorageAccounts: pathFormat = "/{0}/services/storageservices"; break;
+                case ManagementRequestType.StorageAccount: pathFormat = "/{0}/services/storageservices/{1}"; break;
+                case ManagementRequestType.StorageAccountKeys: pathFormat = "/{0}/services/storageservices/{1}/keys"; break;
+                case ManagementRequestType.Locations: pathFormat = "/{0}/locations"; break;
+                case ManagementRequestType.RebootRoleInstance: pathFormat = "/{0}/services/hostedservices/{1}/deploymentslots/{2}/roleinstances/{3}"; break;
+                case ManagementRequestType.ReimageRoleInstance: pathFormat = "/{0}/services/hostedservices/{1}/deploymentslots/{2}/roleinstances/{3}"; break;
+                case ManagementRequestType.SqlServers: address = SqlAzureManagementUrl; pathFormat = "/{0}/servers"; break;
+                case ManagementRequestType.SqlServer: address = SqlAzureManagementUrl; pathFormat = "/{0}/servers/{1}"; break;
+                case ManagementRequestType.SqlFirewallRules: address = SqlAzureManagementUrl; pathFormat = "/{0}/servers/{1}/firewallrules"; break;
+                case ManagementRequestType.SqlFirewallRule: address = SqlAzureManagementUrl; pathFormat = "/{0}/servers/{1}/firewallrules/{2}"; break;
+                case ManagementRequestType.TrafficProfiles: pathFormat = "/{0}/services/WATM/profiles"; break;
+                case ManagementRequestType.TrafficProfile: pathFormat = "/{0}/services/WATM/profiles/{1}"; break;
+                case ManagementRequestType.TrafficProfileDefinitions: pathFormat = "/{0}/services/WATM/profiles/{1}/definitions"; break;
                 // Unknown request types get the bare management host.
-                default: uriFormat = "https://management.core.windows.net"; break;
-            }
-            if (ManagementServiceUrl != null)
-            {
-                uriFormat = uriFormat.Replace("https://management.core.windows.net", ManagementServiceUrl.TrimEnd('/'));
+                default: pathFormat = string.Empty; break;
             }
 
             // String.Format throws FormatException if fewer uriParts are given than the format has
             // placeholders; extra parts are ignored.
-            return new Uri(String.Format(uriFormat, uriParts)); 
+            return new Uri(address + String.Format(pathFormat, uriParts));
         }
     }
 }
